After a fire egg blasts, it is only recycled once it drifts below the bottom of the camera or the game ends. The blasted egg is invisible but still active. It lingers for however long gravity takes to carry it off screen, and if its body does not fall it never returns to the pool during play. Meanwhile the splash effect is either left running or cut off at an arbitrary moment. A blasted egg should go back to the pool once its splash has had time to play, within a bounded time that designers can tune per egg. The existing off-screen and game-over recycling must keep working.

In `Update`, an egg that has not blasted homes towards `fireBallTargetPosition` with `MoveTowards`. Every frame the egg is then checked against one recycling rule: if it is below the camera's bottom edge, or the game state is `GAMEOVER`, it is deactivated, reset and handed to `mRecyclePool`. That rule is the only way an egg ever goes back to the pool.

`showEggBlast` sets `isUsedEgg`, switches the body to `RigidbodyType2D.Dynamic`, hides the sprite, starts `mParticleSplash` and turns off the flames. After that, nothing about the blast itself ends the egg's life. Leaving the screen is the only way out, so the egg has to fall under physics until its viewport y drops below 0. How long that takes depends on the egg's height and the body's gravity scale, which this class never sets. If the prefab probably uses a gravity scale of 0, or something holds the body up, the blasted egg stays active, invisible and unusable until game over. The pool is short one egg for that whole time. The splash, a child of the egg, moves with it and ends whenever the fall happens to end.

What I want is a blast lifecycle that ends on its own. Once an egg has blasted, it is recycled after the splash has had a minimum time to show and the splash is no longer alive. A hard upper bound is needed because a looping particle system never stops being alive. The example scene builds the splash with a bare `AddComponent<ParticleSystem>()`, and a default particle system like that probably loops, so `IsAlive` alone would never let such an egg go. I add two public tunables, `blastRecycleDelay` (1 s) and `maxBlastLifetime` (3 s), and a private `mBlastTime` stamped with `Time.time` in `showEggBlast`.

I use `Time.time` rather than unscaled time on purpose. If the game pauses by setting the time scale to 0, the countdown pauses too, and a paused game does not empty out its blasts. Comparing against a timestamp also means I don't need to accumulate `deltaTime` in a counter that would drift or need clamping.

The check sits in its own method, `hasBlastFinished`. Once the elapsed time reaches the upper bound it returns true. Before `blastRecycleDelay` it returns false. Between the two it returns `!mParticleSplash.IsAlive(true)`, so child emitters count as well. The upper bound is taken as `Mathf.Max(maxBlastLifetime, blastRecycleDelay)`. If a designer sets the cap below the minimum, the minimum still wins, and the result never depends on the order of the two comparisons.

The deactivate, reset and return-to-pool sequence now runs from two places, so I move it into a private `recycleEgg`. The order stays the same: `SetActive(false)`, then `resetObject`, then `addBurningEggsToPool`. The comment about that order moves with the code. The existing `Debug.Log` stays on the off-screen and game-over path only, after the pool call as before, so that output is unchanged.

In `Update`, the blast check comes first. If it recycles the egg it returns at once, so the off-screen check in the same frame cannot hand the same object to the pool a second time. I also simplify the existing condition. It reads `!visible || (visible && gameover)`, which is logically `!visible || gameover`, so I write it that way and the camera projection runs once instead of up to twice. The behaviour of that branch does not change, and the comment above it becomes a plain statement of the rule.

`resetObject` clears `mBlastTime` along with `isUsedEgg`. A stale stamp has no effect while `isUsedEgg` is false, but clearing it keeps a pooled egg in a clean state. The doc comment on `isUsedEgg` no longer tells the whole story, so I extend it to say the egg also counts down to its own recycle while the flag is set. `showEggBlast` keeps switching the body to Dynamic; the egg may still fall, but falling is no longer required for it to come home.

Some edge cases. If the game reaches `GAMEOVER` during a blast, the egg is still recycled that same frame: either the blast check fires or it falls through to the game-over branch, which is the same outcome as today. The collaborator that checks `isUsedEgg` before burning, and that probably calls `showEggBlast` itself, is unaffected because neither the field nor the method changes its signature. `showEggBlast` being called before `Start` is not a concern, because `Start` runs before the first physics or Update callbacks.

Take an egg that blasts at `Time.time` 10 with the defaults. Today, with a gravity scale of 0, it stays active at the blast point until the game ends. With gravity it leaves whenever it crosses the bottom edge, which might be a fraction of a second or several seconds later. Under the new lines, at 10.5 the elapsed time of 0.5 is below the 1 s minimum, so the egg stays. At 11.2, if the splash is a one-shot that has finished, `IsAlive(true)` is false and the egg is recycled. If the splash loops, it stays alive, and the egg is recycled on the first frame at or after 13.0. A second example: a designer sets `maxBlastLifetime` to 0.5 and `blastRecycleDelay` to 1. The effective cap is then 1, so the egg goes at 11.0 no matter what the splash is doing.

A test should pin down four things. A blasted egg is returned to the pool exactly once, even when its blast finishes on the same frame it leaves the screen. A looping splash does not keep an egg past the cap. A one-shot splash that ends early still holds the egg until the minimum delay. After `resetObject`, a reused egg homes again and is not recycled straight away by a leftover timestamp.

@@ -13,10 +13,24 @@
   public Vector3 fireBallTargetPosition;
 
   /// <summary>
-  /// Set by showEggBlast and cleared by resetObject; while true, the egg stops homing and ignores
-  /// further trigger hits.
+  /// Set by showEggBlast and cleared by resetObject; while true, the egg stops homing, ignores
+  /// further trigger hits and counts down to its own recycle.
   /// </summary>
   public bool isUsedEgg;
+
+  /// <summary>
+  /// Minimum seconds a blasted egg stays active so its splash can show before it is recycled.
+  /// </summary>
+  public float blastRecycleDelay = 1f;
+
+  /// <summary>
+  /// Upper bound in seconds on how long a blasted egg stays active, even if its splash is still alive
+  /// (for example a looping particle system).
+  /// </summary>
+  public float maxBlastLifetime = 3f;
+
+  // Time.time at which showEggBlast ran; only meaningful while isUsedEgg is true.
+  private float mBlastTime;
 
   private RecyclePool mRecyclePool;
     private AudioManager mAudioManager;
@@ -32,6 +46,12 @@
 
     // Update is called once per frame
     void Update() {
+    if(isUsedEgg && hasBlastFinished()){
+      // The splash has had its time, so the egg goes back to the pool without waiting to fall off screen.
+      recycleEgg();
+      return;
+    }
+
     if(!isUsedEgg){
       float step = speed * Time.deltaTime;
       // MoveTowards moves at most step units without overshooting the target; with speed 1 and a
@@ -39,14 +59,30 @@
       mRigidBody.MovePosition (Vector3.MoveTowards(transform.position, fireBallTargetPosition, step));
     }
 
-    // The condition comes down to: recycle when the egg is below the screen or the game is over.
-    if(!isBurningEggVisible() || (isBurningEggVisible() && GameManager.instance.mCurrentState == GameManager.GAMESTATE.GAMEOVER)){
+    // Recycle when the egg is below the screen or the game is over.
+    if(!isBurningEggVisible() || GameManager.instance.mCurrentState == GameManager.GAMESTATE.GAMEOVER){
+      recycleEgg();
+      Debug.Log("Add fire ball to pool gameover");
+    }
+    }
+
+    private void recycleEgg() {
       gameObject.SetActive(false);
       resetObject();
       // The egg is deactivated and reset before it is handed back to the pool.
       mRecyclePool.addBurningEggsToPool(gameObject);
-      Debug.Log("Add fire ball to pool gameover");
     }
+
+    private bool hasBlastFinished() {
+      float elapsed = Time.time - mBlastTime;
+      // The cap never falls below the minimum delay, whatever the two fields are set to.
+      if(elapsed >= Mathf.Max(maxBlastLifetime, blastRecycleDelay)){
+        return true;
+      }
+      if(elapsed < blastRecycleDelay){
+        return false;
+      }
+      return !mParticleSplash.IsAlive(true);
     }
 
     void OnTriggerEnter2D(Collider2D collision){
@@ -66,6 +102,7 @@
 
     public void showEggBlast(){
       isUsedEgg = true;
+      mBlastTime = Time.time;
       // Dynamic hands the body to the physics engine, since homing stops once isUsedEgg is set.
       mRigidBody.bodyType = RigidbodyType2D.Dynamic;
       mRenderer.enabled = false;
@@ -97,5 +134,6 @@
       mParticleSplash.Stop();
       mainParticleSystem.SetActive(true);
       isUsedEgg = false;
+      mBlastTime = 0f;
     }
 }
